The outside-view tests look at what `Process` returns on only one frame: the Q press. Every other press throws its result away, so a regression that ended the game on an arrow, G, B or a refused hop would still pass. Hop costs are also only half pinned. The tests check one outward hop, but not what the hop back costs, and not that a refused hop leaves petroop and the visit count alone. I want every non-quitting frame checked to keep the game running, and the petroop bookkeeping checked across a round trip and both refusals.

The `Press` helper sets `Sdars.key` and `Sdars.ctrl`, runs one `outside.Process()` frame, clears both statics and returns the frame's result. The header comment says that result is false after Q. Only the last line of the hopping test uses it, with `Assert.False( Press( ConsoleKey.Q ) )`. Every other call discards it. So nothing shows that the arrow keys, G, B, the flag key, a keyless frame or a refused hop keep the game going. That is a real gap, because "keeps running" is half of what `Process` reports.

The first test also presses Down, Down, Up as three separate lines before it checks the target. That is a key sequence, and the suite has no way to express one. I want a small helper that takes keys in order, presses each one through `Press`, and asserts on every frame that `Process` returned true. The failure message names the key, so a failure points at the frame that stopped the game. The helper takes `params ConsoleKey[]`, so one key or several read the same way. It never takes Q, and its comment says so.

I considered giving `Press` itself an assertion. That would break the Q case, which must be allowed to return false, and it would hide the return value the header promises. I also considered a ctrl flag on the new helper. Plain sequences are what the suite actually uses. The hops pass `true` as the second argument, and a leading bool before a `params` array reads badly. So for hops I wrap the existing call as `Assert.True( Press( ConsoleKey.RightArrow, true ) )`. That keeps the ctrl argument where it is today.

In the flying test the three arrow lines become one sequence press. G and B go through the helper as well. The assertions after them stay exactly as they are: target 1, `inEntity` 1, `bodyAvailable`, the position, the engine-coloured particles, and `userInterface` going from 0 to 1. The comment "Down twice and Up once end on target 1" still describes what happens.

The hopping test already says one hop costs one petroop and leaves 4. Today it checks nothing about petroop after the hop back. If each successful ctrl+arrow hop costs one, the return to system 0 should leave 3. That is the assertion that catches a double charge, or a free return trip.

The outward hop also sets `inEntity` to -1 and `cosmosPosX`/`cosmosPosZ` to the east system's `x` and `z`. By the same rule, the hop back should put the cosmos position at `systems[0].x` and `systems[0].z`, with `inEntity` at -1 again. I add those checks next to the existing `inSystem` and `visitedSystems` checks, and update the comment so it mentions the second petroop. F also goes through the helper. Q keeps its `Assert.False` unchanged. Take the round trip from a fresh game: today the petroop after it is never looked at. With the new checks it must be 3, and `visitedSystems` must still be 2.

The refused-hop test checks that `inSystem` stays 0 and that `ProgramState.message` holds the right text. It does not check that the refusal left the resources alone. With `GameState.petroop` set to 0, a refused hop should leave it at 0. With it set to 5 and `destructionSystemOn` true, it should still be 5 afterwards. A refusal also should not count a visit. The hopping test shows a fresh game at 2 visited systems after one hop into a new system, and says system 0 was already visited. So the starting count is probably 1, and it should stay 1 across both refusals. Both refused presses are also wrapped in `Assert.True`, because a refusal posts a message; it does not end the game. I extend the comment so it says this as well.

In the ship test, the comment says a single `ship.Process()` jumps the chosen ship to system 0, and a keyless frame then lists it. The test name says the same: listed after the next frame. Today only the listing after the frame is asserted. I add `Assert.DoesNotContain` right after `ship.Process()`. That pins that the outside frame, not the ship's own processing, puts the ship into `transientSystemShips`. The ship was picked because it was not in that list, so this should hold. I still have to confirm that `Ship.Process` does not add to the list directly. The keyless `Press( 0 )` is wrapped in `Assert.True` too. I keep it as a direct `Press` call rather than the helper, because a bare 0 reads more clearly there than a `params` argument would.

The planet-drawing test does not go through `Process`, so it gets no change. Its single beige-cell check is about drawing, not frame flow.

On edge cases: the helper clears `Sdars.key` and `Sdars.ctrl` on every press, because it calls `Press`. So a sequence behaves exactly like separate presses, and a key cannot leak into the next frame. An empty key list would pass trivially, but no test passes one. The string interpolation in the failure message uses the enum's name, so a failing G frame reads "G stopped the game". All of the new checks only add assertions; none of the existing ones is dropped or loosened. The header comment gets a sentence that names the helper and what it guarantees, and notes the round trip and the untouched petroop on refusal.

@@ -1,8 +1,9 @@
 /*
  * Drives `OutsideProcessor` through the `Sdars` statics, one frame per press. Covers picking a
- * target and flying to it, ctrl+arrow hops with their petroop cost, system flags, quitting, a ship
- * arriving, drawing a large planet, and refused hops. `Press` returns what `Process` returns,
- * which is false after Q.
+ * target and flying to it, ctrl+arrow hops and a round trip with their petroop cost, system flags,
+ * quitting, a ship arriving, drawing a large planet, and refused hops that leave petroop as it
+ * was. `Press` returns what `Process` returns, which is false after Q. `PressAll` presses keys in
+ * order and fails on the first frame that stops the game, so every frame but Q is checked.
  */
 using System;
 using Xunit;
@@ -25,23 +26,29 @@
 			return running;
 		}
 
+		// Presses each key in turn, one frame apiece, and fails at the first key whose frame makes
+		// `Process` return false. Only Q should do that, so it is never passed here.
+		private void PressAll ( params ConsoleKey[] keys ) {
+			foreach ( ConsoleKey key in keys ) {
+				Assert.True( Press( key ), $"{key} stopped the game" );
+			}
+		}
+
 		[Fact]
 		public void FlyingToTheTargetPutsTheShipThere () {
 			Assert.Equal( 0, GameState.userInterface );
 			// Down twice and Up once end on target 1. G then puts the ship at that entity and
 			// leaves live particles in the engine colour.
-			Press( ConsoleKey.DownArrow );
-			Press( ConsoleKey.DownArrow );
-			Press( ConsoleKey.UpArrow );
+			PressAll( ConsoleKey.DownArrow, ConsoleKey.DownArrow, ConsoleKey.UpArrow );
 			Assert.Equal( 1, GameState.targetEntity );
-			Press( ConsoleKey.G );
+			PressAll( ConsoleKey.G );
 			Entity target = GameState.systems[0].entities[1];
 			Assert.Equal( 1, GameState.inEntity );
 			Assert.True( GameState.bodyAvailable );
 			Assert.Equal( ( target.x, target.z ), ( GameState.systemPosX, GameState.systemPosZ ) );
 			Assert.Contains( GameState.shipParticles, particle => particle != null && particle.ticks > 0 && particle.colour == GameState.engineColour );
 			// B moves `userInterface` from 0 to 1.
-			Press( ConsoleKey.B );
+			PressAll( ConsoleKey.B );
 			Assert.Equal( 1, GameState.userInterface );
 		}
 
@@ -49,18 +56,21 @@
 		public void HoppingTakesPetroopAndVisitsTheNeighbour () {
 			int east = GameState.systems[0].e;
 			// The hop costs one petroop, leaving 4, and counts the new system as visited. Hopping
-			// back adds no visit, since system 0 was already visited.
-			Press( ConsoleKey.RightArrow, true );
+			// back costs another, leaving 3, and adds no visit, since system 0 was already visited.
+			Assert.True( Press( ConsoleKey.RightArrow, true ) );
 			Assert.Equal( east, GameState.inSystem );
 			Assert.Equal( 4, GameState.petroop );
 			Assert.True( GameState.systems[east].visited );
 			Assert.Equal( 2, GameState.visitedSystems );
 			Assert.Equal( -1, GameState.inEntity );
 			Assert.Equal( ( GameState.systems[east].x, GameState.systems[east].z ), ( GameState.cosmosPosX, GameState.cosmosPosZ ) );
-			Press( ConsoleKey.LeftArrow, true );
+			Assert.True( Press( ConsoleKey.LeftArrow, true ) );
 			Assert.Equal( 0, GameState.inSystem );
+			Assert.Equal( 3, GameState.petroop );
 			Assert.Equal( 2, GameState.visitedSystems );
-			Press( ConsoleKey.F );
+			Assert.Equal( -1, GameState.inEntity );
+			Assert.Equal( ( GameState.systems[0].x, GameState.systems[0].z ), ( GameState.cosmosPosX, GameState.cosmosPosZ ) );
+			PressAll( ConsoleKey.F );
 			Assert.Equal( 1, GameState.systems[0].flag );
 			// Q makes `Process` return false.
 			Assert.False( Press( ConsoleKey.Q ) );
@@ -69,13 +79,15 @@
 		[Fact]
 		public void AShipArrivingHereIsListedAfterTheNextFrame () {
 			// Picks a ship not yet listed here. Its one order points at system 0, so a single
-			// `Process` jumps it there. A frame with no key then lists it.
+			// `Process` jumps it there. It is not listed until a frame with no key runs, which then
+			// lists it and keeps the game going.
 			Ship ship = Array.Find( GameState.ships, ship => ship != null && !GameState.transientSystemShips.Contains( ship ) );
 			ship.active = true;
 			ship.orders.Clear();
 			ship.orders.Add( new[] { 0, 0, 0, 0, 0 } );
 			ship.Process();
-			Press( 0 );
+			Assert.DoesNotContain( ship, GameState.transientSystemShips );
+			Assert.True( Press( 0 ) );
 			Assert.Contains( ship, GameState.transientSystemShips );
 		}
 
@@ -91,15 +103,20 @@
 		[Fact]
 		public void HopsAreRefusedWithoutPetroopOrWithSelfDestructOn () {
 			// With no petroop the hop is refused. With petroop but self-destruct on, it is refused
-			// too, each with its own message.
+			// too, each with its own message. Neither refusal spends petroop, counts a visit or
+			// stops the game.
 			GameState.petroop = 0;
-			Press( ConsoleKey.RightArrow, true );
+			Assert.True( Press( ConsoleKey.RightArrow, true ) );
 			Assert.Equal( 0, GameState.inSystem );
+			Assert.Equal( 0, GameState.petroop );
+			Assert.Equal( 1, GameState.visitedSystems );
 			Assert.Equal( ProgramState.language.GetText( "petroopEmpty" ), ProgramState.message );
 			GameState.petroop = 5;
 			GameState.destructionSystemOn = true;
-			Press( ConsoleKey.RightArrow, true );
+			Assert.True( Press( ConsoleKey.RightArrow, true ) );
 			Assert.Equal( 0, GameState.inSystem );
+			Assert.Equal( 5, GameState.petroop );
+			Assert.Equal( 1, GameState.visitedSystems );
 			Assert.Equal( ProgramState.language.GetText( "cannotLeaveDestructOn" ), ProgramState.message );
 		}
 	}
